The ejector panel only edits the one launcher being inspected. On a planet with dozens of these launchers, switching every one of them to "rockets only" (or any other combination) means opening each building and clicking its toggles one by one, which is tedious and easy to get wrong. The panel should offer a way to push the current launcher's sail/rocket setting onto every launcher of the same type on that planet. It should ask for a second click before overwriting other buildings, and it should report how many launchers it reached and how many actually changed.

Today the panel is built around a single target. Open stores `factory` and `entityId`, and the two toggles call `BuildingLogic.GetEjectorSwitches` and `SetEjectorSwitches` for that one id. Refresh redraws the two button labels, their tint and the state sentence from the mask. Nothing in the panel reaches any other entity. The switch mask is per building, so the only way to give a whole planet a uniform policy is to visit every launcher. That is the gap I want to close, and it belongs to this panel's own job, which is editing the ejector switch mask.

The feature is a third button, "apply to every launcher of the same type on this planet". It copies the mask the inspected launcher has at the moment of the click. I scope it to the factory the panel already holds. It is the natural unit, because `factory.entityPool` is already what Refresh validates against. It also matches how players think of a production site. Cross-planet propagation would need access to other factories and is a different feature.

To find "the same type", I compare `entityPool[i].protoId` against the inspected entity's prototype. The walk runs from 1 to `pool.Length - 1` and skips empty or recycled slots by requiring `pool[i].id == i`. That is the same liveness test Refresh uses for the target, and index 0 is never a real entity there either. The custom launcher probably has its own prototype id. Matching on prototype then stays inside the buildings this panel is meant for, and I do not need a separate registry of ejectors. If the mod ever reused a vanilla prototype, this would need revisiting, so the comparison is the one assumption here that should still be checked. Another way to find the set would be to ask BuildingLogic which entities carry a mask. I only know its get/set calls, though, and the prototype comparison needs nothing new from elsewhere.

Overwriting many buildings with one click is destructive, and there is no undo. So the button needs a confirmation step. A modal dialog would mean new UI plumbing. Instead I use two clicks. The first click arms the button for a short window (`ConfirmWindow`, four seconds of `Time.unscaledTime`, so a paused game does not freeze the countdown). The label changes to say that another click overwrites the other launchers. A second click inside the window does the work. The armed deadline lives in a float field, and 0 means disarmed. Time only moves forward and the test is `Time.unscaledTime < applyArmedUntil`, so the zero value is safe.

The label has to fall back by itself when the window expires. Update already calls Refresh every frame while the panel is visible. So Refresh is the right place to choose between the armed and normal label from the clock. No extra timer or coroutine is needed, and the label can never disagree with what the next click will do. That also keeps the panel free of cached switch state, as the header comment promises: the confirming click reads the mask fresh through `GetEjectorSwitches`.

The second click re-validates the target before it touches anything. It checks a non-null pool, an id inside 1..Length-1, and that the slot id still equals `entityId`. It also clears the armed deadline before looping, so a third rapid click starts over with a new arm instead of repeating the overwrite. For each matching entity other than the target, it reads that entity's mask and writes only when it differs. The loop counts every matching live entity (including the target) as `total` and the real writes as `changed`. Skipping equal masks keeps the reported "changed" count honest and avoids pointless writes.

The result goes into a new hint-coloured line under the button. It gets the same treatment as `stateText`: made with `UiFactory.MakeText`, size 12, upper-left, `UiFactory.HintColor`. When the target is the only launcher of its type on the planet (`total <= 1`), the line says there are no others instead of reporting "1 launcher, 0 changed". Arming clears any earlier result, so an old message never sits next to a pending confirmation.

Resetting matters when the panel switches targets. Open compares the incoming `f` and `id` with the stored ones. If they differ, it disarms and clears the result line, so a confirmation armed on one launcher cannot be finished on another. Close already nulls `factory` and zeroes `entityId`, so any reopen counts as a change. I also disarm in Close itself. The panel can close from the frame's close button or from Refresh's validity check, and neither should leave a live deadline behind.

Layout follows the existing grid. The two toggle rows and the state text sit at -48, -90 and -132, and the state text is 54 high, so it ends at -186. The old `PanelHeight` of 196 left a 10-unit bottom margin. The new button goes at -192, 32 high, ending at -224. The result line goes at -230, 36 high, ending at -266. Raising `PanelHeight` to 276 keeps the same 10-unit margin. Everything keeps the `PanelWidth - 28` width and the 14-unit side inset. The existing comment about the first three rows stays true, and I add one for the new rows. The button's label `Text` comes back from `MakeButton` like the toggles'. I do not tint its parent Image, because the armed state is carried by the text.

Here is an example. On a planet, launchers 12, 40 and 57 share a prototype. Launcher 40 has both bits set and 57 has only `EjectSail`. The player inspects 12, whose mask is `EjectRocket` alone. Under the present code, making the planet rockets-only means opening 40 and clicking the sail toggle once, then opening 57 and clicking both toggles. Under the new code, the first click on the new button on 12 only relabels it. The second click within four seconds finds three live matches, writes `EjectRocket` to 40 and 57, and reports 3 launchers with 2 changed. Clicking again right after arms again. A confirmation then reports 3 with 0 changed, because every mask already matches.

In a second case, the player arms the button on 12 and then, before confirming, toggles sail on 12. The toggle calls Refresh, which keeps the armed label because the deadline has not passed. The confirming click then spreads the mask 12 has now, `EjectSail | EjectRocket`. That is what the panel displays at that moment, so I see no reason to disarm on toggles.

Other places need small touches. The file header and the Chinese class comment both list what the panel offers, and both would be incomplete without the batch action, so both get a line. The fields block gains the two Text references and the deadline, with a short doc comment on the deadline's meaning. Nothing outside the panel changes. `Ensure`, `Open`, `Close` and `Opened` keep their signatures, and the toggles behave exactly as before.

A test should pin down several behaviours. A single click changes no other entity. Two clicks within the window write the target's mask to every live entity with the same prototype, and to none with a different prototype or a recycled slot. The counts in the result line match the number of matches and the number of real differences. Waiting past the window brings back the normal label and makes the next click only arm. Opening another launcher while armed disarms. Finally, a target that has gone stale between the two clicks causes no writes at all.

@@ -1,6 +1,8 @@
 /*
  * Shows an inspect panel for one ejector entity. It has two toggle buttons that each flip one bit
  * of the switch mask held by BuildingLogic, and a text line that describes the resulting behavior.
+ * A third button copies the current mask onto every other ejector of the same prototype on the
+ * planet; it needs a second click within a few seconds, and a result line reports what it did.
  * Open stores the target, builds the UI once under UIGame, then refreshes and shows it, and Update
  * refreshes it every frame while it is visible. Refresh and both toggles read the mask fresh from
  * BuildingLogic, so the panel keeps no copy of the switch state.
@@ -16,10 +18,12 @@
 // 超级电磁-火箭发射器的内联面板：两个开关，分别开/关
 // - 发射太阳帆（飞碟）：按 120 个 / 分钟消耗仓储里的太阳帆
 // - 发射运载火箭：按 60 个 / 分钟消耗仓储里的小型运载火箭
+// 另有一个按钮，可把当前开关一键应用到本星球所有同类发射器（需二次点击确认）。
 internal class EjectorPanel : MonoBehaviour, IInspectPanel
 {
     private const float PanelWidth = 360f;
-    private const float PanelHeight = 196f;
+    private const float PanelHeight = 276f;
+    private const float ConfirmWindow = 4f;
     private static readonly Color OnColor = new Color(0.20f, 0.42f, 0.32f, 0.98f);
 
     private GameObject root;
@@ -28,6 +32,13 @@
     private Text stateText;
     private Image sailImg;
     private Image rocketImg;
+    private Text applyText;
+    private Text resultText;
+    /// <summary>
+    /// Time.unscaledTime until which the apply button counts as armed. The first click only arms
+    /// it; a second click before this moment overwrites the other ejectors. 0 means not armed.
+    /// </summary>
+    private float applyArmedUntil;
     /// <summary>
     /// This is set before the try in Build, so a failed build is not retried: root stays null and
     /// every later Open returns at the root check.
@@ -43,6 +54,12 @@
 
     public void Open(PlanetFactory f, int id)
     {
+        // A confirmation armed on one ejector must not be finished on another one.
+        if (f != factory || id != entityId)
+        {
+            applyArmedUntil = 0f;
+            if (resultText != null) resultText.text = "";
+        }
         factory = f;
         entityId = id;
         if (!built) Build();
@@ -54,6 +71,7 @@
     {
         factory = null;
         entityId = 0;
+        applyArmedUntil = 0f;
         // 注意：别碰 UIGame.OnPlayerInspecteeChange——
         // 从 Patch_InspectPanelRouter 的 Postfix 反调用会无限递归。
         PanelScaffold.Close(root);
@@ -84,6 +102,14 @@
         rocketText.text = rocketOn ? "发射运载火箭：开" : "发射运载火箭：关";
         if (sailImg != null) sailImg.color = sailOn ? OnColor : UiFactory.ButtonColor;
         if (rocketImg != null) rocketImg.color = rocketOn ? OnColor : UiFactory.ButtonColor;
+
+        // Update calls Refresh every frame, so the armed label falls back by itself once the
+        // confirmation window has passed.
+        if (applyText != null)
+        {
+            var armed = Time.unscaledTime < applyArmedUntil;
+            applyText.text = armed ? "再次点击确认：覆盖本星球所有同类发射器" : "应用到本星球所有同类发射器";
+        }
 
         // There are four cases from the two bits: both off, only rocket, only sail, or both on.
         // This text only describes the mask and changes nothing.
@@ -118,6 +144,47 @@
         Refresh();
     }
 
+    private void ApplyToAll()
+    {
+        if (factory == null || entityId <= 0 || factory.entityPool == null) return;
+        var pool = factory.entityPool;
+        if (entityId >= pool.Length || pool[entityId].id != entityId) return;
+
+        // First click only arms the button; the overwrite needs a second click inside the window.
+        if (Time.unscaledTime >= applyArmedUntil)
+        {
+            applyArmedUntil = Time.unscaledTime + ConfirmWindow;
+            if (resultText != null) resultText.text = "";
+            Refresh();
+            return;
+        }
+        applyArmedUntil = 0f;
+
+        // "Same type" means the same prototype as the inspected entity. Empty or recycled slots
+        // are skipped the same way Refresh checks its target: the slot id must equal its index.
+        var protoId = pool[entityId].protoId;
+        var sw = BuildingLogic.GetEjectorSwitches(factory, entityId);
+        var total = 0;
+        var changed = 0;
+        for (var i = 1; i < pool.Length; i++)
+        {
+            if (pool[i].id != i || pool[i].protoId != protoId) continue;
+            total++;
+            if (i == entityId) continue;
+            if (BuildingLogic.GetEjectorSwitches(factory, i) == sw) continue;
+            BuildingLogic.SetEjectorSwitches(factory, i, sw);
+            changed++;
+        }
+
+        if (resultText != null)
+        {
+            resultText.text = total <= 1
+                ? "本星球没有其他同类发射器。"
+                : "已应用到本星球 " + total + " 台同类发射器，其中 " + changed + " 台开关有变化。";
+        }
+        Refresh();
+    }
+
     private void Build()
     {
         built = true;
@@ -149,6 +216,13 @@
             stateText.color = UiFactory.HintColor;
             stateText.text = "";
 
+            // The batch row sits below the state text (which ends at -186): the button at -192 and
+            // the result line at -230, with PanelHeight keeping the same 10-unit bottom margin.
+            applyText = UiFactory.MakeButton("ApplyAll", root.transform, 14f, -192f, PanelWidth - 28f, 32f, "应用到本星球所有同类发射器", ApplyToAll);
+            resultText = UiFactory.MakeText("ApplyResult", root.transform, 14f, -230f, PanelWidth - 28f, 36f, 12, TextAnchor.UpperLeft);
+            resultText.color = UiFactory.HintColor;
+            resultText.text = "";
+
             root.SetActive(false);
             Plugin.Log.LogInfo("[EasyBuildings] 发射器面板已创建（font=" + (UiFactory.DefaultFont != null) + "）");
         }
